The reliable timer can only repeat: once a delay is set it fires every period until someone sets the delay back to 0. Code that needs a single timeout, such as waiting a while and then acting once, has to stop the timer by hand, either from inside its handler or afterwards from another thread, where one more tick can slip through. A timer should be able to work as a one-shot, firing once and then stopping by itself, while a later delay restarts it. Today's repeating behaviour must stay the default so existing users see no change.

The worker loop in Run waits on m_areWakeSignal until something calls SetDelay, then loops: it reads the delay, returns on a negative value, breaks back to the outer wait on 0, and otherwise sleeps on the event for that many milliseconds. If the sleep times out and GetDelay() is still above 0, it calls TriggerTimer and goes round again. Because nothing clears m_cMillisecondsRemaining after a trigger, the inner loop reads the same positive delay and sleeps again. The timer is therefore periodic by design. The animation code depends on that: it sets 50 once and expects a tick roughly every 50 ms.

What is missing is the other common shape, a timeout that fires once. Today a caller gets it only by calling SetDelay(0) itself. If it does that from the handler, it works because the handler runs on the worker thread. If it does it from another thread after being told of the tick, as a test that signals an event from the handler and then clears the delay would, the worker has already gone back to sleeping and may fire a second time before the clear arrives. Every one-shot user has to know this and handle it.

I want a per-timer switch, called AutoReset like the framework timers, that defaults to true. When it is false, the timer fires once per count down and then leaves its delay at 0, so the worker returns to the outer WaitOne and waits for the next SetDelay. A public property lets the mode be changed after construction, and a new constructor overload taking the thread name and the flag lets it be fixed up front. The existing string constructor chains into the new one with true, and the parameterless one still chains into the string one, so every present construction keeps its repeating behaviour.

The important question is where the delay gets cleared. The obvious spot is after TriggerTimer returns, by setting the delay to 0. That would undo a handler that restarts the timer from inside the callback, because its SetDelay(50) would be overwritten by the clear that follows. Comparing the value before and after does not help either. SetDelay returns early when the new value equals the current one, so a handler asking for the same period again changes nothing that can be detected.

So I clear before firing, and I do it in the same lock as the read. The present line reads with GetDelay() and then triggers. I replace it with a lock(this) block that copies m_cMillisecondsRemaining into a local and, if that copy is positive and m_fAutoReset is false, sets the field to 0. After the lock, the trigger happens only if the copy was positive. With auto-reset on, the block does exactly what GetDelay() > 0 did, a locked read followed by the same test, so periodic timers behave the same. With auto-reset off, the delay is already 0 when the handler runs. A handler calling SetDelay(50) then sees 0, stores 50 and sets the event. The inner loop reads 50 and continues. The pending signal makes the next WaitOne return at once, the loop continues, reads 50 again and sleeps properly. That is the same extra spin the class already tolerates whenever the delay changes.

Reading and clearing in one lock also matters for Dispose and other threads. Dispose calls SetDelay(Int32.MinValue). If that lands between the timeout and the check, the copy is negative, nothing is cleared, no trigger happens, and the loop then sees the negative value and returns. If a caller calls SetDelay(0) in the same window, the copy is 0 and no tick fires, as today. Because the clear only happens when the copy is positive, the field is never changed from a negative or zero value that someone else just set.

Take an example. Under the current code, new ReliableTimer() followed by SetDelay(50) fires at about 50, 100, 150 ms and keeps going until SetDelay(0), and GetDelay() returns 50 throughout. Under the new code that is unchanged. With new ReliableTimer("x", false) and SetDelay(50), the handler fires once at about 50 ms and GetDelay() returns 0 from that moment. No further tick comes, and a later SetDelay(50) starts one more count down because 0 differs from 50.

There is an edge around SetDelay's early return. If a one-shot timer is still counting down with 50 and the caller calls SetDelay(50) again, nothing happens and the count is not restarted. That is today's behaviour for every timer and I leave it alone. The one-shot mode only guarantees that after firing the value is 0, so the next SetDelay always takes effect. The -1 to 0 mapping in SetDelay is untouched as well, so -1 still stops the timer without a trigger.

Changing the property while the timer runs takes effect the next time the count down expires, because the flag is read inside the same lock at that moment. Turning it back on after a one-shot has fired does not restart anything, because the delay is already 0. That seems right to me. Setting the mode should not start a timer, only SetDelay should. I document both points on the property so nobody expects otherwise.

For thread safety the flag is guarded by lock(this), like m_cMillisecondsRemaining. That is the same monitor the Synchronized handler methods use. The constructor assigns m_fAutoReset before the worker thread is started, so the thread's first read happens after the write and the constructor needs no lock. The field initialiser of true is redundant given the chaining, but it makes the default plain where the field is declared.

I considered a separate method, something like a one-shot variant of SetDelay, instead of a mode. It would double the paths that touch the delay, and the worker would need to remember per count down whether to repeat, which is the same state under another name. I also considered having TriggerTimer clear the delay, but it is a plain dispatcher with its ObjectDisposedException guard and has no business touching the count down. Keeping the decision in Run, next to the expiry check, puts it where the race would otherwise be.

Several comments need mending so they stay true. The class summary describes only relative sleeping, and should say that the timer repeats by default and can fire once. Run's summary should say that a one-shot clears its delay after firing. GetDelay's comment should note that it reads 0 once a one-shot has fired. SetDelay's comment only says that the timer wakes after the given delay and that a new delay cancels outstanding counts, and should say what happens after the first expiry in each mode. The in-loop comment about checking that the timer has not been stopped still holds, and I add one line explaining why the clear happens before the handler runs.

A test should pin down four things. A timer built with auto-reset off and given a short delay fires exactly once within several periods, and GetDelay() returns 0 afterwards. Calling SetDelay again on it produces one more tick. A handler that calls SetDelay from inside the callback on a one-shot timer gets its restart honoured instead of undone. A default timer still ticks repeatedly until SetDelay(0), which the existing deactivation test probably already covers.

Callers see one new constructor overload and one new property. Nothing existing is renamed, its signature changed or its default altered. The spinner animation and the deactivation tests compile and behave as before, because both build timers that still repeat.

@@ -8,10 +8,15 @@
 /// whereas most implementations rely on  callbacks triggered from
 /// an absolute system time --> this system is inherently unstable if the
 /// system clock is changed.
+/// By default the timer keeps firing every delay period until the delay
+/// is set to 0; with AutoReset turned off it fires only once per count
+/// down and then stops by itself until the delay is set again.
 /// </summary>
 class ReliableTimer : IDisposable
 {
 	private int m_cMillisecondsRemaining;
+	// whether the count down restarts after each trigger, or stops after the first one
+	private bool m_fAutoReset = true;
 	private readonly Thread m_tWorkerThread;
 	private readonly AutoResetEvent m_areWakeSignal = new AutoResetEvent(false);
 
@@ -20,8 +25,16 @@
 
 	public ReliableTimer() : this("ReliableTimer Thread") {}
 
-	public ReliableTimer(string threadName)
+	public ReliableTimer(string threadName) : this(threadName, true) {}
+
+	/// <summary>
+	/// Creates a timer whose worker thread has the given name; when autoReset
+	/// is false the timer fires once per count down and then stops until the
+	/// delay is set again.
+	/// </summary>
+	public ReliableTimer(string threadName, bool autoReset)
 	{
+		m_fAutoReset = autoReset;
 		m_tWorkerThread = new Thread(Run);
 		m_tWorkerThread.Name = threadName;
 		m_tWorkerThread.IsBackground = true;
@@ -39,6 +52,8 @@
 	/// Worker thread sleeps while there are more 
 	/// milliseconds to wait - each time it wakes up it must check
 	/// that the number of milliseconds has not been changed.
+	/// When AutoReset is off, the delay is cleared as the timer fires,
+	/// so the thread goes back to waiting for the next restart.
 	/// </summary>
 	private void Run()
 	{
@@ -61,7 +76,16 @@
 				if (m_areWakeSignal.WaitOne(cMillisecondsRemaining))
 					continue;
 
-				if (GetDelay() > 0)
+				// read the delay and, for a one shot timer, clear it under the same lock
+				// before firing, so that a handler restarting the timer is not undone
+				int cMillisecondsElapsed;
+				lock (this)
+				{
+					cMillisecondsElapsed = m_cMillisecondsRemaining;
+					if (cMillisecondsElapsed > 0 && !m_fAutoReset)
+						m_cMillisecondsRemaining = 0;
+				}
+				if (cMillisecondsElapsed > 0)
 					TriggerTimer();
 			}
 		}
@@ -102,8 +126,30 @@
 	}
 
 	/**
+	 * Thread safe access to whether the timer keeps firing every
+	 * delay period (true, the default) or fires only once and then
+	 * stops by itself (false). A change takes effect the next time
+	 * the count down expires; turning it back on does not restart
+	 * a one shot timer that has already fired.
+	 */
+	public bool AutoReset
+	{
+		get
+		{
+			lock (this)
+				return m_fAutoReset;
+		}
+		set
+		{
+			lock (this)
+				m_fAutoReset = value;
+		}
+	}
+
+	/**
 	 * Thread safe method of getting how much longer to
 	 * wait before triggering the timer's trigger method.
+	 * Returns 0 once a one shot timer has fired.
 	 */
 	public int GetDelay()
 	{
@@ -115,6 +161,9 @@
 	 * Wake up the timer after the number of milliseconds
 	 * given. If the number of milliseconds remaining is
 	 * reset, all outstanding counts are cancelled.
+	 * With AutoReset on, the timer then keeps firing every
+	 * period until the delay is set to 0; with it off, it fires
+	 * once and the delay drops back to 0.
 	 */
 	public void SetDelay(int cMillisecondsRemaining)
 	{
